The default zone thresholds of the additional stick are six separate numbers, and only a comment says that X and Y match and that the levels are evenly spaced. Make the code itself guarantee this, with identical defaults and no added cost when they are read.

DefaultXLow through DefaultYHigh each return their own literal: 7849 twice, 16155 twice and 24461 twice. The summary above them states two rules, that the axes agree at every level and that the levels rise by 8306, and it proves the second by writing out the subtractions. Nothing enforces either rule. Someone who retunes the medium level has to change two literals, probably a high pair as well, and then redo the arithmetic in the comment. If one is missed, the stick gets a lopsided zone and still compiles.

I want the low threshold and the step to be the only numbers written down, with the medium and high levels derived from them. Private constants suit this better than static readonly fields or a calculation inside each getter. The getters are already as cheap as they can be, since they return literals, and constant expressions are folded at compile time, so reading a default still costs no field load or addition. Having the Y properties return the X ones would also tie the axes together, but it would put a second virtual call behind every Y read and leave the spacing unenforced.

The results stay the same. DefaultXMed returns 16155 today; afterwards it returns 7849 + 8306, which is 16155. DefaultYHigh returns 24461 today, and 16155 + 8306 is again 24461. The serializer contexts write these defaults out as numbers, so the values and the ushort property types must not move. The constants are private, so they add nothing to the JSON.

Adding two ushort values gives an int in C#, but a constant int that fits converts to ushort implicitly, so no cast is needed. A step large enough to push a level past 65535 would fail to compile instead of wrapping. The summary needs rewording because the spacing no longer has to be shown by hand. A test should pin all six properties to their literal numbers, so that a later change to the base or the step is a deliberate one.

@@ -10,6 +10,11 @@
 
 public class AdditionalStickDirectionalGroup : BaseStickDirectionalGroup
 {
+    private const ushort LowZoneThreshold = 7849;
+    private const ushort ZoneThresholdStep = 8306;
+    private const ushort MedZoneThreshold = LowZoneThreshold + ZoneThresholdStep;
+    private const ushort HighZoneThreshold = MedZoneThreshold + ZoneThresholdStep;
+
     /// <summary>
     /// System.Text.Json uses this constructor when deserializing, and it forwards the host
     /// collection to the base unchanged.
@@ -52,15 +57,15 @@
     /// </summary>
     public override GamepadButton Click => GamepadButton.BTN_EMPTY;
     /// <summary>
-    /// The X and Y thresholds are equal at each level and rise in equal steps: 16155 - 7849 = 8306
-    /// and 24461 - 16155 = 8306.
+    /// X and Y share one compile-time constant per level, and each level lies one
+    /// ZoneThresholdStep above the previous one.
     /// </summary>
-    public override ushort DefaultXLow => 7849;
-    public override ushort DefaultYLow => 7849;
-    public override ushort DefaultXMed => 16155;
-    public override ushort DefaultYMed => 16155;
-    public override ushort DefaultXHigh => 24461;
-    public override ushort DefaultYHigh => 24461;
+    public override ushort DefaultXLow => LowZoneThreshold;
+    public override ushort DefaultYLow => LowZoneThreshold;
+    public override ushort DefaultXMed => MedZoneThreshold;
+    public override ushort DefaultYMed => MedZoneThreshold;
+    public override ushort DefaultXHigh => HighZoneThreshold;
+    public override ushort DefaultYHigh => HighZoneThreshold;
     /// <summary>
     /// This flag is declared only on this subclass and defaults to false.
     /// </summary>
